Every convoy engine weaves sideways with the same hard-wired swing (20 units of sideways speed, a cycle of about 2.09 seconds), and all engines follow one shared phase. A group spawned together moves in lockstep, and designers cannot tune the weave per prefab. The weave's width and speed should be adjustable, and engines should optionally start at a random point in the cycle. The current behaviour must stay the default.

In FixedUpdate the sideways velocity is set each physics step to Mathf.Sin((1.572f + Time.timeSinceLevelLoad - timet)*3) * 20f. Only the x component is replaced, and y and z carry over. Both the amplitude 20 and the multiplier 3 are literals. Because the phase depends only on level time and timet, every engine built from the same prefab swings left and right together. The roll that follows uses rigidbody.velocity.x * 1f, so the tilt is tied to the same literal 20. A field randpi is already rolled between -3.14 and 3.14 in Start, which looks like a per-engine phase that was planned but never wired in.

I want three public, inspector-visible fields: weaveAmplitude (20f), weaveFrequency (3f) and randomWeavePhase (false). The sine becomes Sin((1.572f + elapsed)*weaveFrequency + weavePhase) * weaveAmplitude. weavePhase is randpi when the option is on and 0 otherwise. I add the offset after the frequency multiply so its ±3.14 range covers one whole cycle whatever frequency is chosen. I prefer this to shifting timet, because timet also marks where the weave is measured from, and changing it would mix two meanings. Reusing randpi keeps the existing random roll rather than adding a second one.

Pooled engines run Start once but OnSpawned on every reuse. If randpi were rolled only in Start, a recycled engine would come back with the same phase each time. So OnSpawned rolls randpi again, next to where it already resets speed and health. If Start happens to run after the first OnSpawned, it just rolls again, which is harmless. The initialisers match today's literals, so prefabs that predate the fields, and engines added in code with AddComponent, keep exactly the current motion. Setting either weaveAmplitude or weaveFrequency to 0 with the phase option off gives zero sideways velocity, a simple way to turn the weave off. The roll comment claims "up to 20 degrees", which stops being true once the amplitude is configurable, so I reword it to say the roll follows weaveAmplitude. The example comment above the sine gets the same treatment.

Two example values. At 0.5 seconds elapsed, the current code evaluates sin(2.072*3) = sin(6.216), which is about -0.067, so x velocity is about -1.34. The new code with defaults gives the same -1.34. With weaveAmplitude 10 it gives about -0.67, and the roll halves to match. With randomWeavePhase on and randpi near 1.5708, the argument becomes about 7.787, whose sine is about 0.998, so that engine is near +19.95 while a default engine sits near -1.34.

A test should check that a freshly added component reports amplitude 20, frequency 3 and the phase option off. It should also check that after one physics step at the same time, x velocity equals that of an engine without the new fields. With randomWeavePhase enabled, two spawned engines should usually report different x velocities at the same instant.

@@ -47,6 +47,14 @@
 	public float fireRate;
 	private bool LRfire;
 	
+	//weave variables
+	// Peak sideways speed of the weave; the roll in FixedUpdate follows it in degrees.
+	public float weaveAmplitude = 20f;
+	// Multiplier on elapsed time inside the sine; 3 gives a cycle of about 2.09 seconds.
+	public float weaveFrequency = 3f;
+	// When set, each engine starts its weave at its own point in the cycle (randpi).
+	public bool randomWeavePhase = false;
+	
 	private airTargetScript firing;
 	
 	private bool score;
@@ -96,16 +104,19 @@
 			gettime = false;
 		}
 		
-		// Example: with 0 elapsed the argument is 4.716, close to three halves of pi, so x
-		// velocity starts near -20. It then swings between -20 and 20 every 2.09 seconds. Only x
-		// is replaced; y and z velocity carry over.
-		xpos.x = Mathf.Sin ((1.572f + Time.timeSinceLevelLoad - timet)*3) * 20f;
+		// Example: with the default amplitude 20, frequency 3 and no random phase, 0 elapsed
+		// gives an argument of 4.716, close to three halves of pi, so x velocity starts near
+		// -20. It then swings between -20 and 20 every 2.09 seconds. With randomWeavePhase on,
+		// randpi shifts where in the cycle this engine starts. Only x is replaced; y and z
+		// velocity carry over.
+		float weavePhase = randomWeavePhase ? randpi : 0f;
+		xpos.x = Mathf.Sin ((1.572f + Time.timeSinceLevelLoad - timet)*weaveFrequency + weavePhase) * weaveAmplitude;
 		xpos.y = rigidbody.velocity.y;
 		xpos.z = rigidbody.velocity.z;
 		rigidbody.velocity = xpos;
 		if(!dead){
-			// Rolls by the sideways velocity in degrees, so up to 20 degrees at the widest point
-			// of the weave.
+			// Rolls by the sideways velocity in degrees, so up to weaveAmplitude degrees (20 by
+			// default) at the widest point of the weave.
 			rigidbody.rotation = Quaternion.Euler (0, 180, rigidbody.velocity.x * 1f);
 		}
 		
@@ -165,6 +176,8 @@
 		shield.SetActive(true);
 		health = 5;
 		speed = -40f;
+		// New weave phase for every reuse from the pool; only applied when randomWeavePhase is set.
+		randpi = UnityEngine.Random.Range(-3.14f, 3.14f);
 		
 		gameObject.rigidbody.useGravity = false;					
 		rigidbody.angularVelocity = new Vector3(0f,0f,0f);
